A level created from its number alone gets an automatic description, so level 7 is called "Level7". If that level is later given the number 9, it keeps the name "Level7", and lists then show the number 9 beside a text that says 7. That misleads whoever assigns levels to users.

An automatic description should keep matching the number whenever the number changes, while any other description, including an empty one, stays as it is. Calling code should also be able to ask whether a level currently carries its automatic description, and to put that description back.

The constructor that takes only a number sets Level and then builds the description by joining "Level" with that number. From then on the two values are independent. The Level setter stores the new number in m_nLevel and does nothing else, so a description derived from the old number stays behind once the number changes.

This can really happen, because the level dictionary assigns a new number to an existing level with jetLevel.Level = nNewLevel, and it also creates levels from the number alone. The result is visible too: ToString returns ComboDescription, which is there so that controls show number and description together. A stale description therefore sits right beside the number it contradicts.

Take a level built from 7. Its description is "Level7". Setting Level to 9 under the present setter leaves Level at 9 and the description at "Level7". With the new setter the same assignment gives Level 9 and "Level9". If the description of level 7 is "Operators" instead, setting Level to 9 leaves "Operators" in place both before and after the change, which is right, since that text never came from the number.

The main decision is how to recognise an automatic description. One way is a boolean field set by the constructor and cleared when somebody assigns a description. I decide against it because the flag lives only as long as the object. User management writes jetLevel.Description to an attribute when it saves, and a level read back is probably built with the constructor that takes both number and description. Such a level would arrive with "Level7" and no flag, and the old problem would return after a reload.

So I compare values instead. HasGeneratedDescription answers true when m_strDescription is exactly the text that would be generated for m_nLevel. This needs no additional state and nothing new in saved data, and it treats a fresh level and a reloaded one alike. The comparison is ordinal and covers the whole string, so "level7" does not count for level 7, and "Level10" does not count for level 1.

The price is that a person who types "Level7" for level 7 cannot be told apart from the generator. I accept that. A text that merely repeats the number is wrong after renumbering whoever wrote it, and following the number is the more useful reading. Likewise, if level 7 is described as "Level9" and then moved to 9, the text stays on that move because it did not match 7, but it matches from then on and follows the next move.

Order matters inside the setter. The question whether the description is automatic has to be asked while m_nLevel still holds the old number, because afterwards the comparison would be made against the new one and "Level7" would no longer match. So the setter takes the answer first, stores the value, and only then regenerates the text. Assigning the number a level already has just produces the same text again.

Construction goes through the same setter, so I check that too. When the constructor assigns Level, m_strDescription has not been set yet and is null. Null never equals a generated text, so the setter only stores the number, and the next line supplies the description. A level whose description is null or empty later on is handled the same way: renumbering does not invent a text for it.

The generating expression is now needed in three situations: construction, comparison and regeneration. If the wording drifted between them the match would silently stop working, so I put it in one private static method, CreateGeneratedDescription, with the word "Level" in a constant. The constructor calls that method and gives exactly the same text as today, such as "Level7" for 7.

For callers I add two public methods on the class. HasGeneratedDescription reports the state, and ResetDescription puts the automatic text back, for instance after "Operators" is no longer wanted. The setter uses both itself, so there is no second code path. I make the check a method and not a property for two reasons: it sits next to IsAdministrator and IsGuest, which have that shape, and levels are bound to grid columns, where an additional public property could turn up as an unwanted column if columns are generated automatically somewhere.

I leave the IJetLevel interface alone. Extending it would force every other implementation to follow, and the renumbering takes effect through the Level property in any case. Code that holds a JetLevel can call the new methods directly. Doing the work in the dictionary instead would fix only that one caller, while Level has a public setter that anybody can use.

There is one effect beyond the display. Since the saved attribute takes its value from Description, a renumbered level with an automatic description is now saved with the new text instead of the stale one. The format does not change, only which text is written after such a renumbering. The administrator check in user management also looks at the description, but it compares with a resource text that is probably not of the form "Level1", so I expect no influence there; that is worth a quick look.

Tests should pin down that a level built from 7 and moved to 9 reads "Level9", and that moving it on to 12 gives "Level12". They should show that "Operators", null and an empty string survive a renumbering, and that a level built with 7 and "Level7" follows just as one built from 7 alone does. For the new methods, HasGeneratedDescription should be true after construction from a number, false once "Operators" is assigned, and true again after ResetDescription. The constructors are internal, so the tests need access to the assembly's internals or have to obtain levels through the public management class.

@@ -2,7 +2,9 @@
  * Represents one access level as a number plus a free-text description, and checks it against the
  * shared administrator and guest level numbers. The number is what the level dictionary keys on
  * and what users store. The description feeds ComboDescription, which ToString returns, so
- * controls that list levels show both together.
+ * controls that list levels show both together. A description that matches the one generated
+ * from the number follows the number when the level is renumbered; any other description is
+ * left alone.
  */
 using System;
 using Solnolia.Common.Contracts.UserManagement;
@@ -28,6 +30,11 @@
         /// </summary>
         private string m_strDescription;
 
+        /// <summary>
+        ///     The text that precedes the level number in a generated description.
+        /// </summary>
+        private const string m_strGeneratedPrefix = "Level";
+
         #endregion
 
         /// <summary>
@@ -52,9 +59,10 @@
         internal JetLevel(uint nLevel)
         {
             // A level built from the number alone gets a generated description; for example, 7
-            // gives "Level7".
+            // gives "Level7". The Level setter keeps that description in step with later changes
+            // of the number.
             Level = nLevel;
-            Description = "Level" + nLevel;
+            Description = CreateGeneratedDescription(nLevel);
         }
 
         /// <summary>
@@ -92,12 +100,54 @@
             return Level.Equals(m_nGuestLevel);
         }
 
+        /// <summary>
+        ///     Checks if the description is the one generated from the current level number.
+        /// </summary>
+        /// <returns>
+        ///     True if the description equals the generated description, otherwise false.
+        /// </returns>
+        public bool HasGeneratedDescription()
+        {
+            // The text itself is compared instead of remembering how the level was created, so a
+            // level that is created with the number 7 and the description "Level7" counts as
+            // well. A null or empty description is never a generated one.
+            return string.Equals(
+                m_strDescription,
+                CreateGeneratedDescription(m_nLevel),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Replaces the description with the one generated from the current level number.
+        /// </summary>
+        /// <remarks>
+        ///     From then on the description follows the number again, until another description
+        ///     is assigned.
+        /// </remarks>
+        public void ResetDescription()
+        {
+            m_strDescription = CreateGeneratedDescription(m_nLevel);
+        }
+
         #region General Properties
 
         public uint Level
         {
             get { return m_nLevel; }
-            set { m_nLevel = value; }
+            set
+            {
+                // The check has to run before the number changes, because it compares the
+                // description with the text generated from the old number. Renumbering 7 to 9
+                // turns "Level7" into "Level9" but leaves a description like "Operators" as it is.
+                bool bGenerated = HasGeneratedDescription();
+
+                m_nLevel = value;
+
+                if (bGenerated)
+                {
+                    ResetDescription();
+                }
+            }
         }
 
         public string Description
@@ -135,5 +185,18 @@
             return ComboDescription;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Creates the description of a level that has no description of its own.
+        /// </summary>
+        /// <param name="nLevel">The level number to describe.</param>
+        /// <returns>The generated description, for example "Level7" for 7.</returns>
+        private static string CreateGeneratedDescription(uint nLevel)
+        {
+            return m_strGeneratedPrefix + nLevel;
+        }
+        #endregion
     }
 }
